When the reward wheel picks the wrong prize, or none at all, nothing in the log says why. A weights array that no longer has one entry per reward, weights that add up to zero, or a spin value that is not a reward all fail silently: the wheel still turns and the player may get nothing. Each pick and each spin should be logged, and these bad cases should be reported as warnings.

GetRandom adds up the weights, draws a number between 0 and the total, and returns the first index whose running sum reaches the draw. If no index is reached it returns 0. Spin(int val) then turns the wheel by 45 degrees per segment and casts val straight to Reward when the tween ends. The doc comment on weights says the array must stay at length 8 so that index, enum value and segment line up, but nothing checks this. The Test methods also change the shared array in place. So a mismatch in length, weights that sum to zero or less, or a value outside the enum gives a wrong or empty prize with no trace.

I want the log to answer two things: what was drawn, and whether the inputs could be trusted. In GetRandom I compare weights.Length with the number of Reward values from Enum.GetValues. I warn when the total is zero or below, since the draw cannot follow the weights then. I log the picked index with its weight, the total and the draw. I also warn before the final return 0, because reaching it means no index matched, for example with an empty array. In Spin(int val) I log the segment, the reward name, the turns and the duration. I warn when Enum.IsDefined rejects val, because GiveReward matches none of its branches for such a value and grants nothing. I log only and do not throw or clamp. Callers such as GameManager call Spin() and tests call GiveReward directly, and their behaviour and results have to stay exactly as they are. Debug is already in scope through UnityEngine, and String.Format matches how the file builds texts, so no new import is needed.

Some edge cases matter. An all-zero but non-empty array draws 0, and the first sum of 0 reaches it, so index 0 comes back from inside the loop. The warning about the total still fires, and the final fallback warning does not. An empty array gets the length warning, the total warning and the fallback warning, and still returns 0. TestVIP and TestSale only change values and keep the length at 8, so they trigger no length warning. They do show up in the pick log with their skewed totals. I update the doc comment of GetRandom to describe the new logging.

For example, with the default weights and a draw of 1.05, the present code silently returns 1. The new code returns 1 and logs "picked index 1 (weight 0.1 of total 4.6, draw 1.05)", and Spin(1) then logs segment 1 (vip). Spin(9) today turns 1800 + 405 = 2205 degrees and then grants nothing, with no message. With the new lines it turns the same way, but first it warns that 9 is not a Reward.

A test should check that GetRandom still returns 0 for an empty array and returns 1 for a draw of 1.05 with the default weights. It should also check, using LogAssert, that a seven-entry weights array produces the warning.

@@ -58,25 +58,37 @@
     /// Weighted pick: draws a number up to the total weight and returns the first index whose
     /// running sum reaches it. With the default weights the total is 4.6, and a draw of 1.05 passes
     /// 1.0 at index 0 and reaches 1.1 at index 1, so it returns vip. An empty array gives a total
-    /// of 0, the loop never runs, and the result is 0.
+    /// of 0, the loop never runs, and the result is 0. Each pick is logged; a weights array whose
+    /// length differs from Reward, a total of 0 or less, or a pass that reaches no index is warned.
     /// </summary>
     public int GetRandom(float[] weights)
     {
         float total = 0;
         float sum = 0;
 
+        int rewardCount = Enum.GetValues(typeof(Reward)).Length;
+        if (weights.Length != rewardCount)
+            Debug.LogWarning(String.Format("WheelPanel: weights has {0} entries but Reward has {1} values; segments and rewards may not match", weights.Length, rewardCount));
+
         for (int i = 0; i < weights.Length; i++)
             total += weights[i];
 
+        if (total <= 0)
+            Debug.LogWarning(String.Format("WheelPanel: total weight is {0}; the pick cannot follow the weights", total));
+
         float random = UnityEngine.Random.Range(0.0f, total);
 
         for (int i = 0; i < weights.Length; i++)
         {
             sum += weights[i];
             if (sum >= random)
+            {
+                Debug.Log(String.Format("WheelPanel: picked index {0} (weight {1} of total {2}, draw {3})", i, weights[i], total, random));
                 return i;
-        }
-
+            }
+        }
+
+        Debug.LogWarning(String.Format("WheelPanel: no index reached draw {0} of total {1}; falling back to index 0", random, total));
         return 0;
     }
 
@@ -134,6 +146,9 @@
 
     public void Spin(int val)
     {
+        if (!Enum.IsDefined(typeof(Reward), val))
+            Debug.LogWarning(String.Format("WheelPanel: spin value {0} is not a Reward; the wheel still turns but GiveReward will grant nothing", val));
+        Debug.Log(String.Format("WheelPanel: spinning to segment {0} ({1}), {2} turns over {3}s", val, (Reward)val, turns, dur));
         // Hides the prize and both buttons while the wheel turns, so a spin cannot be restarted
         // mid-rotation.
         spinAudio.Play();
